The signing-certificate check gives up as soon as one entry of the signed attribute causes an error. If a cert ID names a digest algorithm we cannot compute, or one attribute value does not decode, the whole check fails, even when a later entry holds the right hash of the signer's certificate. Good signatures are then rejected because of an entry that does not matter. A matching entry should pass the check wherever it stands among the others. When nothing matches and an entry caused an error, the result should still report the first such error, as it does today.

The check walks over the attribute values, decodes each one, and then goes through the cert IDs inside. The comment just after the digest calculation states the rule: a match on any cert ID in any attribute value is enough to pass, and it need not be the first. The loops follow that rule only as long as nothing throws. Any exception leaves them and lands in the single catch at the end, which returns a failed result with the exception message.

So the outcome depends on the order of the entries. If the matching cert ID comes first, the check passes before the troublesome one is looked at. If the troublesome one comes first, the matching one is never reached. Nothing about the signature differs between these two cases except the order, and the stated rule says that order should not count. That is the defect I want to remove.

There are two places where a single entry can plausibly break the walk. One is Decode on an attribute value, which happens in both the version-two and the version-one branch. The other is the digest calculation in the version-two branch, because there each cert ID may name its own algorithm. The factory probably throws for an algorithm it does not know; if it returns null instead, the chained Digest call throws a null reference, so the effect is the same either way.

Take a version-two value with two cert IDs. The first names an algorithm the factory cannot supply, the second holds the correct SHA-256 hash of the signer's certificate. Today the digest line throws on the first one, the outer catch runs, and the caller gets "Sertifika özet kontrolü tamamlanamadı: " followed by the exception message, with ResultCode.Failed. With the new lines the exception is kept in firstError, the loop continues, the second cert ID is digested and compared, and the check passes.

Now let the second cert ID hold a wrong hash instead. Today the result is that same failure text with the first exception's message. With the new lines the loop runs to its end without a match, firstError is not null, and the same text with the same message and the same ResultCode.Failed comes back. I want this case to stay as it is: saying that the hashes do not agree would be misleading when one of them could not be compared at all. The plain mismatch message is therefore still reached only when every entry was examined without error.

To get there I put a small try around each of the two operations, with a catch that remembers the exception and continues. Wrapping the whole body of each loop would also work, but it would indent everything one level deeper and make it less clear which failures are expected. Filtering on a specific exception type is tempting, yet I do not know for certain which types the decoder and the factory throw, and the existing catch already takes Exception, so I follow it.

Only the first exception is kept, through firstError ?? exp. Today the first error is the one that ends the check, so it is also the one whose message is reported. Keeping the last one, or joining them all, would change texts that somebody may be reading. The outer catch stays for whatever can still go wrong outside the two guarded operations. It no longer returns directly but records its exception by the same rule, so an earlier entry's error still takes precedence, and one return below it covers every error case.

On the compiler side, digestValue is now declared before its try and assigned inside it. Since the catch always ends in continue, the variable is definitely assigned at the comparison. The decoded objects are created anew for each attribute value, so a decode that fails halfway leaves nothing behind for the next value. The inner catch variables can also be called exp, because the outer catch is a sibling scope and not an enclosing one.

The condition for passing does not move: some cert ID must still match the signer's certificate, and an entry that errors never counts as a match. The comment in the outer catch does become untrue, since decode and digest errors no longer end the check by themselves, so I reword it. CertificateValidationSet adds this check to its list and later recognises it by type; the class name and the way it is constructed remain the same, so that code is unaffected.

Tests should pin down the order independence first: an unsupported algorithm before a matching cert ID passes, and so does the reverse order. An undecodable value followed by a good one should pass for both attribute versions. With an error and no match, the failure must carry the first exception's message, best checked with two entries that fail differently. Finally, readable entries that all differ from the certificate must still give the mismatch message.

@@ -34,6 +34,10 @@
 				}
 			}
 
+			// First error met while reading the entries. It is reported only when no entry
+			// matches the certificate.
+			Exception firstError = null;
+
 			try
 			{
 				if (attrib.Type.Value == "1.2.840.113549.1.9.16.2.47")
@@ -41,7 +45,16 @@
 					foreach (AsnOpenType attribOpenValue in attrib.Values)
 					{
 						SigningCertificateV2 certV2 = new SigningCertificateV2();
-						certV2.Decode(attribOpenValue.Encode());
+						try
+						{
+							certV2.Decode(attribOpenValue.Encode());
+						}
+						catch (Exception exp)
+						{
+							// Another attribute value may still hold the matching hash.
+							firstError = firstError ?? exp;
+							continue;
+						}
 
 						foreach (ESSCertIDv2 certIDV2 in certV2.Certs)
 						{
@@ -57,7 +70,18 @@
 							DotNetDigestFactory factory = new DotNetDigestFactory();
 							// The digest is recomputed for each cert ID because each one may name
 							// a different algorithm.
-							byte[] digestValue = factory.GetInstance(new DigestParameters(digAlgIdentifier)).Digest(signatureInfo.Certificate.RawData);
+							byte[] digestValue;
+							try
+							{
+								digestValue = factory.GetInstance(new DigestParameters(digAlgIdentifier)).Digest(signatureInfo.Certificate.RawData);
+							}
+							catch (Exception exp)
+							{
+								// An algorithm that cannot be computed rules out this cert ID only,
+								// not the ones after it.
+								firstError = firstError ?? exp;
+								continue;
+							}
 
 							// A match on any cert ID in any attribute value is enough to pass; it
 							// need not be the first cert ID.
@@ -78,7 +102,16 @@
 					foreach (AsnOpenType attribOpenValue in attrib.Values)
 					{
 						SigningCertificate cert = new SigningCertificate();
-						cert.Decode(attribOpenValue.Encode());
+						try
+						{
+							cert.Decode(attribOpenValue.Encode());
+						}
+						catch (Exception exp)
+						{
+							// Another attribute value may still hold the matching hash.
+							firstError = firstError ?? exp;
+							continue;
+						}
 
 						foreach (ESSCertID certID in cert.Certs)
 						{
@@ -94,8 +127,16 @@
 			}
 			catch (Exception exp)
 			{
-				// Decode or digest errors make the check fail with the exception message.
-				return mainResult.ReturnFailed("Sertifika özet kontrolü tamamlanamadı: " + exp.Message, ResultCode.Failed);
+				// Errors that are not tied to a single entry end the search; an error recorded
+				// earlier still takes precedence in the report.
+				firstError = firstError ?? exp;
+			}
+
+			// Without a match, an entry that could not be read makes the check fail with the
+			// message of the first exception.
+			if (firstError != null)
+			{
+				return mainResult.ReturnFailed("Sertifika özet kontrolü tamamlanamadı: " + firstError.Message, ResultCode.Failed);
 			}
 
 			return mainResult.ReturnFailed("Sertifika özetleri imzalama sertifikası ile uyuşmuyor.");
